A bound view can only learn whether any earlier desktop install is still present, not how many. Someone about to start the uninstallers should be able to see how many are left, and bound views should be told when that number changes.

CheckForPreviousVersions asks _oldSoftware whether any entry still exists and stores the answer in HasAnyPreviousVersions. That reduces the whole collection to a yes or no, so a view can decide whether to show itself but cannot say how many old installs are involved. The gap also shows when the state changes: if two old versions were present and one is now gone, the flag is true before and after. SetProperty sees no difference, and a bound view hears nothing although the situation has improved.

I want a bindable integer, PreviousVersionCount, filled in by the same check. The alternative is to expose _oldSoftware itself, but that collection holds every known entry rather than only the ones still installed. A view would have to filter it by calling Exists, and it would get no notification when an entry's answer changes. A plain count with a private setter gives the view what it needs and follows the pattern HasAnyPreviousVersions already uses.

The flag should come from the count rather than from a second pass over the collection, so that the two cannot disagree because something changed between passes. I set the count first, so a listener reacting to the flag already reads the current number. The cost is that Any stops at the first match while Count asks every entry. With a short list of known installs, and what is probably a registry lookup per entry, I accept that. The flash bar on the home screen reads HasAnyPreviousVersions for its visibility, and that property keeps its name, type and meaning.

With two of three entries present, the present check gives true and nothing more; the new one gives a count of 2 and true. If a later check finds one left, the flag stays true silently while the count moves to 1 and raises its own notification. With none present the result is 0 and false, and 0 is also what the count reads if no check ever runs. A test should pin down those three cases, including that the drop from 2 to 1 notifies for the count but not for the flag. It probably needs a way to control what Exists answers.

@@ -17,6 +17,7 @@
     {
         private readonly ObservableCollection<PreviousVersion> _oldSoftware = new ObservableCollection<PreviousVersion>();
         private bool _hasAnyPreviousVersions;
+        private int _previousVersionCount;
 
         public UninstallPreviousVersionsStatus()
         {
@@ -33,9 +34,19 @@
 
         private void CheckForPreviousVersions()
         {
-            HasAnyPreviousVersions = _oldSoftware.Any(v => v.Exists());
+            // The count is set first so that it is already current when the flag raises its
+            // change notification.
+            PreviousVersionCount = _oldSoftware.Count(v => v.Exists());
+            HasAnyPreviousVersions = PreviousVersionCount > 0;
         }
 
+        // Number of known earlier installs found by the last check. Unlike the flag, it also
+        // raises change notification when only some of them have gone.
+        public int PreviousVersionCount
+        {
+            get => _previousVersionCount;
+            private set => SetProperty(ref _previousVersionCount, value);
+        }
 
         public bool HasAnyPreviousVersions
         {
